A horizontal bar jumps to its new value the moment it is set. When the number moves a long way, the change is easy to miss, and nothing shows which direction it went. A panel that owns such a bar should be able to have it move smoothly to each new value over a time it chooses. This must also work while the game is paused. The very first value should still appear at once, and a bar that is hidden partway must not be left showing an in-between number. Bars that do not ask for this must behave as they do now.

Today Set does one thing: it assigns the incoming value to HorizontalBar.Value. Whatever was on screen before is replaced in a single step, and the wrapper keeps no record of it. That suits a bar that rarely changes, but a large jump gives the player no cue about what moved or which way. The wrapper is a sensible home for the movement, since each value passed to Set goes through it on the way to the bar.

I want the choice to sit with whoever creates the bar, and the value to keep arriving through Set. A second, animated setter would force every place that sends values to pick between the two, and code holding only IHorizontalBarController could not reach it without widening that interface. A GlideDuration property on the class avoids this. ExternalSubPanelController creates the bar through UIFactory.CreateWithComponent with the concrete type, so it can set the property right there. The property starts at zero, and at zero Set writes straight through as it does now.

For the movement itself I prefer a coroutine to an Update method. The class derives from ControlController, and if that base has its own Update, declaring one here would hide it from Unity; I would have to check that before going down that road. A coroutine also costs nothing on bars that are not moving. It advances on unscaled time, because a paused strategy game probably sets the time scale to zero and the interface should still respond then.

The glide needs a starting point, and I do not want to read it back from the pooled bar. The bar comes from MainManager.GlobalObjectPool, so it may still carry a value from an earlier owner, and gliding away from that would show movement that never happened. So the wrapper remembers what it has written itself in ShownValue, which is nullable and stays null until the first write. While it is null, Set writes directly, which makes the first value appear at once whatever the duration.

Take a bar showing 0.2 that receives Set(0.8). Under the present line it reads 0.8 immediately. With GlideDuration at 0.5 it starts from 0.2, stands at about 0.5 after a quarter of a second, and is written as exactly 0.8 once the time has run out. That last write uses the target itself and not an interpolated figure, so no rounding remains. With GlideDuration left at zero, the same call gives 0.8 immediately, as before.

Calls that arrive during a glide need care. If the owner refreshes the bar every frame with the same number, restarting each time would keep resetting the clock, and the bar would creep towards the target without arriving on schedule. So Set returns early when a glide is already heading for that value. A different value stops the running glide and begins a new one from what is shown. If the bar in the example has reached 0.5 when Set(0.4) comes in, it turns back from 0.5 and does not first jump to 0.8 or 0.2.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated and does not resume them, so a panel closed halfway through would reopen with a bar stuck between two values. OnDisable therefore stops an unfinished glide and writes the target. Unity also calls it before OnDestroy when an active object is destroyed, so the bar goes back to the pool holding the last value it was given, as it does today. In the opposite case, a Set that arrives while the wrapper is inactive cannot start a coroutine, so the isActiveAndEnabled check sends it down the direct path.

The duration is read on every step instead of being copied at the start. Setting it to zero during a glide simply makes the loop end on the next frame and land on the target. A negative duration fails the greater-than-zero check and behaves like zero. A glide from a positive to a negative value passes through the numbers in between, so the bar probably switches to its negative colors when the shown value crosses zero, which seems right to me.

A play mode test should pin down that a zero duration writes at once, that the first value never glides, and that a glide ends exactly on its target. It should also repeat the same value every frame and check that arrival is not delayed, change the target midway and check that there is no jump, and deactivate the object mid-glide and check that the final value is there. One run with the time scale at zero covers the paused case.

@@ -1,11 +1,13 @@
 /*
  * Shows a BarController taken from MainManager.GlobalObjectPool under this game object and
- * stretched to fill it. OnDestroy gives the bar back to the pool. Set writes the bar's value.
+ * stretched to fill it. OnDestroy gives the bar back to the pool. Set writes the bar's value, at
+ * once by default or as a glide from the shown value when GlideDuration is above zero.
  * SetColors and SetColor fill in the bar's colors, with each border a darkened shade of its fill.
  */
 using Telmetra.StarDynasties.Engine.UI.Interfaces;
 using Telmetra.StarDynasties.Engine.Utility;
 using Telmetra.StarDynasties.Engine.Views;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Rect = UnityEngine.Rect;
@@ -13,6 +15,15 @@
 internal class ExternalHorizontalBarController : ControlController<IHorizontalBarSubController>, IHorizontalBarController
 {
     private BarController HorizontalBar;
+    private Coroutine Glide;
+    private float TargetValue;
+    // Null until the first write, because a pooled bar may still hold an earlier owner's value.
+    private float? ShownValue;
+
+    /// <summary>
+    /// Real-time seconds the bar takes to reach a newly set value. Zero shows the value at once.
+    /// </summary>
+    public float GlideDuration { get; set; }
 
     #region Constructors
 
@@ -30,6 +41,17 @@
         // Stretching across the full area means resizing the wrapper resizes the bar, so there is
         // no Rect override here.
         UIFactory.SetCustomStretch(HorizontalBar.gameObject, 0, 0, 1, 1);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends coroutines for good, so an unfinished glide is completed here.
+        if (Glide != null)
+        {
+            StopCoroutine(Glide);
+            Glide = null;
+            WriteValue(TargetValue);
+        }
     }
 
     #endregion
@@ -54,7 +76,20 @@
 
     public void Set(float value)
     {
-        HorizontalBar.Value = value;
+        if (Glide != null)
+        {
+            // Restarting for the same target would delay the arrival on every repeated call.
+            if (value == TargetValue)
+                return;
+            StopCoroutine(Glide);
+            Glide = null;
+        }
+
+        TargetValue = value;
+        if (GlideDuration > 0 && ShownValue.HasValue && ShownValue.Value != value && isActiveAndEnabled)
+            Glide = StartCoroutine(GlideToTarget(ShownValue.Value));
+        else
+            WriteValue(value);
     }
 
     public void SetColors(RGBColor positive, RGBColor neutral, RGBColor negative)
@@ -81,4 +116,26 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private IEnumerator GlideToTarget(float startValue)
+    {
+        // Unscaled time keeps the bar moving while the game is paused.
+        for (float elapsed = 0; elapsed < GlideDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            WriteValue(Mathf.Lerp(startValue, TargetValue, elapsed / GlideDuration));
+            yield return null;
+        }
+        Glide = null;
+        WriteValue(TargetValue);
+    }
+
+    private void WriteValue(float value)
+    {
+        ShownValue = value;
+        HorizontalBar.Value = value;
+    }
+
+    #endregion
 }
